Arena requests behave differently from all the others when their outcome is already decided. If one reaches the protocol visitor with a Result already set, that Result is ignored and the command still goes to the server, so an action that has already failed can still be played. Such a request should be completed with its preset Result and nothing sent.

The rule for when a request may be sent is also written out by hand in the marketing, rating, push token, ad and tutorial handlers. It should be stated once per kind of request, with those handlers behaving exactly as today.

The visitor has one rule that matters more than any command number: whether a request may go to the server at all. In the account section that rule has a home in ValidateRequest, which forwards a Result that is already set, cancels when the account is not the player, and otherwise lets the caller send. Outside that section the rule is spelled out again in each handler, and in the arena handlers it is spelled out incompletely.

The five arena handlers look only at Avatar.IsPlayer. When it is true they send, and when it is false they cancel. Nothing reads request.Result, and the comment in the consumable handler says so openly. A request that somebody has already marked as failed is therefore treated as fresh, and one that has already succeeded would be cancelled if the avatar is not the player.

Take an R_ArenaContinue whose Result is Failure while Avatar.IsPlayer is true. Under the present lines, continuePlaying goes out through the cell mailbox with the integer value of ResType, and the request is left open. Under the new lines the guard sees that Result is not None, calls Complete with Failure, and the handler returns before it touches the mailbox. The same request with Result None still sends exactly the same call.

ResType suggests that continuing spends some resource, so this is probably the handler where the gap hurts most. Sending activateAbility or activateConsumable for a request that is already decided is hardly better, because the requester holds one answer while the server acts on another. The ordinary handlers already avoid that, so I want the arena ones to follow the same order: preset Result first, player check second.

The marketing upload, rating and push token handlers do have the right order, but each carries its own copy of it. Their conditions match ValidateRequest: a Result other than None is forwarded, an account that is not the player leads to Cancel, and otherwise a command is sent. They can call ValidateRequest directly, and commands 35, 38 and 37 keep their arguments.

The two ad handlers and the tutorial step need something slightly different. They try the account, then fall back to the avatar, and cancel only when neither is the player. ValidateRequest would cancel too early there, because it knows nothing of the avatar. I give them a guard of their own that accepts either model, and the handler still chooses the mailbox, account first.

I leave that choice of mailbox in the handlers on purpose. The ad start handler uses doCmdInt2Str with TransactionId on the account side and doCmdInt3 without it on the avatar side, so the branches are not interchangeable. A helper that returns one mailbox would also need a type common to both, and I have nothing to show that one exists. Once the guard has passed, a plain else is enough for the avatar, since at least one of the two is the player.

One tempting alternative is a single guard that takes a bool, called with Account.IsPlayer or Avatar.IsPlayer. That evaluates the property before the guard gets to look at Result. Today an ad or tutorial request with a preset Result completes without reading either model, and neither model is null-checked, so eager evaluation could turn a clean completion into an exception. Separate guards that read the model only after the preset check keep that order.

The common first step becomes CompletePresetResult, which returns true when it has completed the request. All three guards use it, ValidateRequest included, so the forwarding is written once. R_MarketingConversionData also fits it: that handler only forwards a preset Result and does nothing for a fresh request. It calls the helper and ignores the return value, so a request with Result None remains uncompleted, as its summary says.

For the ad end handler, consider IsWatched false, Result None, an account that is not the player and an avatar that is. The present lines skip the account branch and send command 36 through the avatar's base mailbox with the ad type, status and transaction id. The new lines pass the guard because the avatar is the player, compute command 36 once, and take the else branch with the same arguments. If neither is the player, the guard completes the request with Cancel, as the last branch does now.

The short-circuit in the combined guard matters as well. It asks Account.IsPlayer first and reads Avatar only when that is false, so an ad or tutorial request sent from the account still works while Avatar is unset. Account.IsPlayer is read a second time in the handler to pick the branch. I take it to be a plain state check, so the second read should be harmless.

The arena change does carry one thing to check. If some caller reuses an arena request object after it has been completed, its Result is probably no longer None, and the second visit would now repeat the old answer instead of sending. The account commands already behave that way, so I expect requests to be created fresh, but the places that create arena requests deserve a look. The arena types also have to satisfy IRequest, which is probably the case, since they are visited like the rest and already offer Complete with the same result values.

Nothing changes for the owner of the visitor. GameProtocol constructs it and exposes it as RequestVisitor; the constructor and the signatures of the handlers I touch stay as they are, and the new guards are private. Command numbers, argument order and request ids remain fixed, because the server depends on them. The header comment says that the non-arena handlers forward a preset Result, so it has to be reworded to include the arena.

Tests should pin the decision table rather than the helpers. For each arena request, a preset Failure must complete with Failure and send nothing whether or not the avatar is the player, None with a player avatar must send once and stay open, and None otherwise must give Cancel. For ads and the tutorial, the cases are account only, avatar only, both, and neither, with both going to the account alone. A preset Result with both models unset should also complete without an exception, which protects the order of the checks.

@@ -4,8 +4,9 @@
  * or cell mailbox of the avatar or account, passing the request's Id first, or it completes the
  * request itself. Arena requests go through Avatar, and most other requests go through Account.
  * The property a handler uses must be set before that handler is visited, because neither is
- * null-checked. Most non-arena handlers first forward a Result already set on the request, then
- * cancel it when the model is not the player. Social and store requests call those services
+ * null-checked. Most handlers, the arena ones included, first forward a Result already set on the
+ * request, then cancel it when no model they can send through is the player; the guards that
+ * decide this are shared. Social and store requests call those services
  * instead of the server.
  */
 using System;
@@ -33,6 +34,63 @@
     {
     }
 
+    #region Guards
+
+    /// <summary>
+    /// First step of every guard. A request that already has a Result (set before the visit, e.g.
+    /// Failure) is completed with it and true is returned; a fresh one (None) is left untouched.
+    /// No model is read here, so a decided request completes even when Account or Avatar is unset.
+    /// </summary>
+    private bool CompletePresetResult(IRequest request)
+    {
+        if (request.Result == eRequestResult.None)
+        {
+            return false;
+        }
+        request.Complete(request.Result);
+        return true;
+    }
+
+    /// <summary>
+    /// Guard for arena commands, which can only go through the avatar. Returns true only when the
+    /// caller may send; otherwise the request has been completed with its preset Result or Cancel.
+    /// </summary>
+    private bool ValidateArenaRequest(IRequest request)
+    {
+        if (CompletePresetResult(request))
+        {
+            return false;
+        }
+        if (!Avatar.IsPlayer)
+        {
+            request.Complete(eRequestResult.Cancel);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Guard for commands that go through the account and fall back to the avatar. The request is
+    /// cancelled only when neither is the player. After true, a caller that finds the account is
+    /// not the player may send through the avatar without another check.
+    /// </summary>
+    private bool ValidateAccountOrAvatarRequest(IRequest request)
+    {
+        if (CompletePresetResult(request))
+        {
+            return false;
+        }
+        // The avatar is read only when the account is not the player.
+        if (!Account.IsPlayer && !Avatar.IsPlayer)
+        {
+            request.Complete(eRequestResult.Cancel);
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Arena
 
     /// <summary>
@@ -43,69 +101,49 @@
 
     public void VisitRequest(R_ArenaActivateConsumable request)
     {
-        // Arena handlers have no preset-Result check; a request is cancelled only when the avatar
-        // is not the player, and otherwise is left open after the command is sent.
-        if (Avatar.IsPlayer)
-        {
-            // The consumable id is narrowed to ushort to match the cell mailbox signature.
-            Avatar.ServerAvatar.cellMB.activateConsumable((ushort)request.ConsumableId);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
+        // As in every arena handler, a request that passes the guard is left open after the
+        // command is sent.
+        if (!ValidateArenaRequest(request))
+            return;
+
+        // The consumable id is narrowed to ushort to match the cell mailbox signature.
+        Avatar.ServerAvatar.cellMB.activateConsumable((ushort)request.ConsumableId);
     }
 
     public void VisitRequest(R_ArenaActivateAbility request)
     {
-        if (Avatar.IsPlayer)
-        {
-            // The second argument is always sent as 0; the input positions are passed through
-            // unchanged.
-            Avatar.ServerAvatar.cellMB.activateAbility(request.AbilityId, 0, request.InputPositions);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
+        if (!ValidateArenaRequest(request))
+            return;
+
+        // The second argument is always sent as 0; the input positions are passed through
+        // unchanged.
+        Avatar.ServerAvatar.cellMB.activateAbility(request.AbilityId, 0, request.InputPositions);
     }
     
     public void VisitRequest(R_ArenaLeave request)
     {
-        if (Avatar.IsPlayer)
-        {
-            Avatar.ServerAvatar.baseMB.leaveArena();
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
+        if (!ValidateArenaRequest(request))
+            return;
+
+        Avatar.ServerAvatar.baseMB.leaveArena();
     }
 
     public void VisitRequest(R_ArenaContinue request)
     {
-        if (Avatar.IsPlayer)
-        {
-            // The ResType enum is sent as its integer value.
-            Avatar.ServerAvatar.cellMB.continuePlaying((int)request.ResType);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
+        if (!ValidateArenaRequest(request))
+            return;
+
+        // The ResType enum is sent as its integer value.
+        Avatar.ServerAvatar.cellMB.continuePlaying((int)request.ResType);
     }
 
     public void VisitRequest(R_ArenaGetTimeLimit request)
     {
-        if (Avatar.IsPlayer)
-        {
-            // Only the request id and command 41 are passed; no further integers are supplied.
-            Avatar.ServerAvatar.baseMB.doCmdInt3(request.Id, 41);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
+        if (!ValidateArenaRequest(request))
+            return;
+
+        // Only the request id and command 41 are passed; no further integers are supplied.
+        Avatar.ServerAvatar.baseMB.doCmdInt3(request.Id, 41);
     }
     #endregion
     
@@ -125,103 +163,65 @@
     /// </summary>
     public void VisitRequest(R_MarketingConversionData request)
     {
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
-        }
+        CompletePresetResult(request);
     }
 
     public void VisitRequest(R_MarketingConversionDataUpload request)
     {
-        // Same order as the shared guard ValidateRequest: the preset Result wins over the player
-        // check, and the return stops the command from also being sent.
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
-            return;
-        }
+        if (!ValidateRequest(request))
+            return;
+
+        // The conversion data is wrapped in a Blob and sent as command 35.
+        Account.ServerAccount.baseMB.doCmdBlob(request.Id, 35, new Blob(request.ConversationData));
+    }
+    #endregion
+
+    #region MarketRated
+
+    public void VisitRequest(R_MarketRated request)
+    {
+        if (!ValidateRequest(request))
+            return;
+
+        // Rated is the first integer argument, and the second is fixed at 0.
+        Account.ServerAccount.baseMB.doCmdInt2(request.Id, 38, request.Rated, 0);
+    }
+    #endregion
+
+    #region SetPushTokenFCM
+
+    public void VisitRequest(R_SetPushTokenFCM request)
+    {
+        if (!ValidateRequest(request))
+            return;
+
+        Account.ServerAccount.baseMB.doCmdBlob(request.Id, 37, new Blob(request.Token));
+    }
+
+    #endregion
+
+    #region AdsWatchingEnd
+
+    public void VisitRequest(R_AdsWatchingEnd requestAds)
+    {
+        if (!ValidateAccountOrAvatarRequest(requestAds))
+            return;
+
+        // IsWatched picks the command code: true sends 19 and false sends 36, with the same ad
+        // type, status and transaction id either way.
+        short command = requestAds.IsWatched ? (short)19 : (short)36;
+
+        // The account is tried before the avatar.
         if (Account.IsPlayer)
         {
-            // The conversion data is wrapped in a Blob and sent as command 35.
-            Account.ServerAccount.baseMB.doCmdBlob(request.Id, 35, new Blob(request.ConversationData));
+            Account.ServerAccount.baseMB.doCmdInt2Str(requestAds.Id, command,
+                (int)requestAds.AdType, (int)requestAds.Status, requestAds.TransactionId);
         }
         else
         {
-            request.Complete(eRequestResult.Cancel);
-        }
-    }
-    #endregion
-
-    #region MarketRated
-
-    public void VisitRequest(R_MarketRated request)
-    {
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
-            return;
-        }
-        if (Account.IsPlayer)
-        {
-            // Rated is the first integer argument, and the second is fixed at 0.
-            Account.ServerAccount.baseMB.doCmdInt2(request.Id, 38, request.Rated, 0);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
-    }
-    #endregion
-
-    #region SetPushTokenFCM
-
-    public void VisitRequest(R_SetPushTokenFCM request)
-    {
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
-            return;
-        }
-        if (Account.IsPlayer)
-        {
-            Account.ServerAccount.baseMB.doCmdBlob(request.Id, 37, new Blob(request.Token));
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
-        }
-    }
-
-    #endregion
-
-    #region AdsWatchingEnd
-
-    public void VisitRequest(R_AdsWatchingEnd requestAds)
-    {
-        // Forwarding a preset Result and returning keeps an already-decided request from reaching
-        // the server.
-        if (requestAds.Result != eRequestResult.None)
-        {
-            requestAds.Complete(requestAds.Result);
-            return;
-        }
-
-        if (Account.IsPlayer)
-        {
-            // The account is tried before the avatar. IsWatched picks the command code: true sends
-            // 19 and false sends 36, with the same ad type, status and transaction id either way.
-            Account.ServerAccount.baseMB.doCmdInt2Str(requestAds.Id, requestAds.IsWatched ? (short)19 : (short)36, 
+            Avatar.ServerAvatar.baseMB.doCmdInt2Str(requestAds.Id, command,
                 (int)requestAds.AdType, (int)requestAds.Status, requestAds.TransactionId);
         }
-        else if (Avatar.IsPlayer)
-        {
-            Avatar.ServerAvatar.baseMB.doCmdInt2Str(requestAds.Id, requestAds.IsWatched ? (short)19 : (short)36, 
-                (int)requestAds.AdType, (int)requestAds.Status, requestAds.TransactionId);
-        }
-        else
-        {
-            requestAds.Complete(eRequestResult.Cancel);
-        }
     }
 
     #endregion
@@ -230,11 +230,8 @@
 
     public void VisitRequest(R_AdsWatchingStart requestAds)
     {
-        if (requestAds.Result != eRequestResult.None)
-        {
-            requestAds.Complete(requestAds.Result);
-            return;
-        }
+        if (!ValidateAccountOrAvatarRequest(requestAds))
+            return;
 
         // Both branches use command 21, but their arguments differ: the account branch also sends
         // TransactionId as a string, while the avatar branch sends only the two integers.
@@ -243,15 +240,11 @@
             Account.ServerAccount.baseMB.doCmdInt2Str(requestAds.Id, 21, 
                 (int)requestAds.AdType, (int)requestAds.AdsResult, requestAds.TransactionId);
         }
-        else if (Avatar.IsPlayer)
+        else
         {
             Avatar.ServerAvatar.baseMB.doCmdInt3(requestAds.Id, 21, 
                 (int)requestAds.AdType, (int)requestAds.AdsResult);
         }
-        else
-        {
-            requestAds.Complete(eRequestResult.Cancel);
-        }
     }
 
     #endregion
@@ -260,24 +253,18 @@
 
     public void VisitRequest(R_TutorialCompleteStep request)
     {
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
-            return;
-        }
+        if (!ValidateAccountOrAvatarRequest(request))
+            return;
+
         // Tries the account before the avatar, so when both are the player only the account
         // receives command 32.
         if (Account.IsPlayer)
         {
             Account.ServerAccount.baseMB.doCmdInt2(request.Id, 32, request.StepId);
         }
-        else if (Avatar.IsPlayer)
+        else
         {
             Avatar.ServerAvatar.baseMB.doCmdInt2(request.Id, 32, request.StepId);
-        }
-        else
-        {
-            request.Complete(eRequestResult.Cancel);
         }
     }
     #endregion
@@ -296,9 +283,8 @@
     /// </summary>
     private bool ValidateRequest(IRequest request)
     {
-        if (request.Result != eRequestResult.None)
-        {
-            request.Complete(request.Result);
+        if (CompletePresetResult(request))
+        {
             return false;
         }
         if (!Account.IsPlayer)
